The scale-snapping helper `GetDPIStandartScale` is harder to read than it should be. It recomputes the minimum and maximum of its fixed scale list on every loop step. Its final choice is buried in nested checks that repeat each other. The logic should be simpler to follow, and every input must still give exactly the same result.

`GetDPIStandartScale` walks `lower_dpi` down and `higher_dpi` up, one step at a time, until either one is in `dpi_scales`. Each pass calls `dpi_scales.Min()` and `dpi_scales.Max()` up to four times, even though the array never changes inside the method. After the loop, a three-level block decides the result. First it asks whether `dpi` itself is listed. Then it asks whether either bound is listed. Then it asks again whether `higher_dpi` is listed so it can pick it over `lower_dpi`. The first two questions add nothing. When `dpi` is listed the loop never runs, so `higher_dpi` still equals `dpi`, and checking `higher_dpi` first already returns `dpi`.

I want to read the bounds once into `min_scale` and `max_scale` next to the array. I also want to replace the nested block with two early returns, `higher_dpi` first and then `lower_dpi`, falling back to `dpi`. Another option is to rewrite the whole search as a nearest-value computation over the array. I am not doing that, because it would change the tie rule and the boundary behaviour that the doc comment spells out. Keeping the step-by-step loop keeps those rules exactly as they are. The `Contains` calls in the loop condition stay as they are.

Edge cases are the same as today. A listed input skips the loop and comes back unchanged through the `higher_dpi` check. An input under 100 leaves `lower_dpi` fixed and climbs `higher_dpi` to 100. An input over 350 only falls, to 350. The break condition uses the same comparisons as before, only against the locals. The final `return dpi` covers the case where neither bound lands on a listed value, which the old code also handled by returning `dpi` unchanged.

Example, 130: after five steps `lower_dpi` is 125 and `higher_dpi` is 135, so the old block and the new returns both give 125. Example, 275: after 25 steps both bounds land together, on 250 and 300, and both versions give 300 because the upper one is checked first. A test should pin 80 → 100, 130 → 125, 138 → 150, 275 → 300, 400 → 350 and 150 → 150.

@@ -232,32 +232,34 @@
             int higher_dpi = dpi;
 
             int[] dpi_scales = new int[] { 100, 125, 150, 175, 200, 225, 250, 300, 350 };
+            int min_scale = dpi_scales.Min();
+            int max_scale = dpi_scales.Max();
 
             // Find a nearest dpi value that included in dpi_scales.
             while (!dpi_scales.Contains(lower_dpi) && !dpi_scales.Contains(higher_dpi))
             {
-                if (lower_dpi > dpi_scales.Min())
+                if (lower_dpi > min_scale)
                 {
                     lower_dpi--;
                 }
-                if (higher_dpi < dpi_scales.Max())
+                if (higher_dpi < max_scale)
                 {
                     higher_dpi++;
                 }
 
                 // Reset not found loop.
-                if (lower_dpi <= dpi_scales.Min() && higher_dpi >= dpi_scales.Max()) break;
-            }
-
-            // Set approximatly value like a scale.
-            if (dpi_scales.Contains(dpi) == false)
-            {
-                // Maybe found.
-                if (dpi_scales.Contains(lower_dpi) || dpi_scales.Contains(higher_dpi))
-                {
-                    // Select which closed upper or lower.
-                    dpi = dpi_scales.Contains(higher_dpi) ? higher_dpi : lower_dpi;
-                }
+                if (lower_dpi <= min_scale && higher_dpi >= max_scale) break;
+            }
+
+            // Prefer the upper value when both sides land on a scale together. A listed input
+            // never enters the loop, so higher_dpi is still dpi and it is returned as is.
+            if (dpi_scales.Contains(higher_dpi))
+            {
+                return higher_dpi;
+            }
+            if (dpi_scales.Contains(lower_dpi))
+            {
+                return lower_dpi;
             }
 
             return dpi;
